When several print rows for the same goods are combined into one line, that line does not hold together. Its amount after discount and tax and its overall tax total are never filled in. Its rate is simply the first row's, even when the rows were sold at different rates, so count times rate no longer matches the amount. Combined lines should carry both totals and a rate that fits the summed count. The amount arithmetic, now spelled out several times over, should be stated once, with item and hesab amounts staying as they are.

MergePrintGroup takes rows that share a tafsil id and folds them into one class_report.Print. It sums tedad, _mab, maliyat, _mab_khales and the other amounts, and takes descriptive fields from the first row. Two fields are never assigned: _mab_khales_bad_az_takh_va_maliyat and maliyat_sum. The method's own comment admits this and says they keep whatever the initializer gives them, which for numeric fields is probably zero. The rows going in do carry these values, so the merge loses them.

The rate is a quieter problem. nerkh comes from res.FirstOrDefault(), while tedad and _mab are sums over the group. That is harmless as long as every row has the same rate. When the same goods appear twice at different rates, the merged line shows a summed count, a summed amount and a rate that belongs to only one of the rows.

Take two rows with zirvahed 1 and no tedad_joz. The first has tedad 2, nerkh 100, _mab 200 and an after-tax amount of 220. The second has tedad 3, nerkh 200, _mab 600 and an after-tax amount of 660. Both carry maliyat_sum 80. Today the merged row has tedad 5, _mab 800 and nerkh 100, and neither total is set. Anyone multiplying 5 by 100 gets 500 beside an amount of 800.

With the change the same group gives tedad 5, _mab 800, nerkh 160, _mab_khales_bad_az_takh_va_maliyat 880 and maliyat_sum 80. Five times 160 is 800, so the line agrees with itself, and the after-tax amount is the sum of its parts.

The two missing fields need different treatment. The after-tax amount belongs to each row, so it is summed like its neighbours. maliyat_sum does not: ToPrint fills it with the arzesh_afzudeh total of the whole owner list, so every goods row already holds the full figure. Summing it would give 160 in the example, double the real tax. I keep it as is, and I extend the comment on ToPrint so that this dependency is recorded at the place where the value is made.

For maliyat_sum I take the maximum rather than the first row's value. Rows built from a hesab line may carry a zero total there, and if one happened to share a tafsil id with goods rows and come first, a first-row rule would wipe the total out. Among rows that all carry the same figure, the maximum is simply that figure.

For the rate I use an average weighted by quantity, where quantity is tedad times zirvahed plus tedad_joz. That is the quantity formula ToFactorItemDto already uses for mablagh, so I am not inventing a new notion of count. I considered dividing the summed _mab by the summed count, but that assumes _mab was built with exactly this formula and the same unit for the rate. Weighting the rates themselves always gives a value between the lowest and highest rate when the quantities are positive.

When all the rows agree on nerkh, I return that rate untouched and do no division. Existing merged lines with a single rate therefore print exactly the rate they print today, with no extra decimal places creeping in from decimal arithmetic. When the total quantity is zero or below, there is no sensible average, so the first row's rate stands, which is the present result. That also rules out a division by zero for service lines, whose counts are zero.

I do not round the average. One unit at 100 and two at 200 give 166.66 recurring, and rounding it here would bring back a small mismatch between count times rate and amount. How many decimals appear on paper is a formatting matter for the report. It still has to be checked that the print layout formats nerkh sensibly when it is not a whole number.

The quantity formula is the reason I also touch ToFactorItemDto. It writes out the whole expression, including the zirvahed lookup with its fallback to 1, three times: for mablagh, for mab_bad_takh and for mablagh_khales. A fourth copy in the merge would make it easy for screen and print to drift apart. So the formula goes into one small static class, and the closure gets short helpers that build each amount on the previous one.

Item amounts must not move. With tedad 2, zirvahed 12, tedad_joz 3, nerkh 100, mab_takh 200 and a factor maliyat of 50, the present expressions give mablagh 2700, mab_bad_takh 2500 and mablagh_khales 2550. The helpers give 27 times 100, then minus 200, then plus 50, which are the same three numbers. Null fields still fall to zero through default, and goods missing from tafsilEndDict still use 1.

HesabToPrint has the same kind of repetition: the choice between mab_bed and mab_bes is written four times for four amount fields. I read it once into a local and assign that. With mab_bed 0 and mab_bes 500, all four fields are 500 before and after, and a null mab_bed still throws on the same .Value read. This matters more now that the after-tax amount gets summed in the merge, because all the amounts on a service line should come from one decision.

I keep every existing method name and signature, since other parts of the form probably pass these methods straight to GroupBy and Select. Other forms set frm_factor.sh_factor and open the form with its parameterless constructor, and neither is affected. One point still needs a look: if some print path fills the after-tax amount or maliyat_sum itself after merging, it will probably overwrite equal values, but that should be confirmed.

A test should pin the two-rate group above: nerkh 160, after-tax 880, and maliyat_sum 80 rather than 160. Next to it I want a group with equal rates that returns exactly that rate, a group of zero-count rows that keeps the first rate, and a group where a row with a zero maliyat_sum comes first. For items, the 2700, 2500 and 2550 example plus goods missing from tafsilEndDict is enough to show that the shared formula changes nothing.

@@ -3,6 +3,8 @@
  * selectors, predicates and mappers over database rows. Lambdas maps tbl_hesab rows and grouped
  * print rows into class_report.Print objects and filters hesab, setting, tafsil and report rows.
  * Each Closure class carries values that its predicates or mappers read when they run.
+ * LineAmounts states the quantity, amount and merged-rate rules once, for both the merged print
+ * rows and the factor items.
  * PrintBodyClosure chains WithKalaName, WithTafsilEnd and ToPrint: it looks up a goods name and
  * tafsil_end row for each tbl_factorbodyDto, querying owner.db once per step per row, then builds
  * a Print row. FactorItemDtoClosure maps items to FactorItemDto through two prebuilt dictionaries
@@ -54,13 +56,13 @@
             internal class_report.Print HesabToPrint(tbl_hesab a)
             {
                 var print = new class_report.Print();
-                print._mab = a.mab_bed.Value > 0 ? a.mab_bed.Value : a.mab_bes.Value;
+                var mablagh = a.mab_bed.Value > 0 ? a.mab_bed.Value : a.mab_bes.Value;
+                print._mab = mablagh;
                 print._mab_bad_az_takh = 0;
                 print._mab_bad_az_takh_d = 0;
-                print._mab_khales = a.mab_bed.Value > 0 ? a.mab_bed.Value : a.mab_bes.Value;
-                print._mab_khales_bad_az_takh_va_maliyat =
-                    a.mab_bed.Value > 0 ? a.mab_bed.Value : a.mab_bes.Value;
-                print._mab_khales_d = a.mab_bed.Value > 0 ? a.mab_bed.Value : a.mab_bes.Value;
+                print._mab_khales = mablagh;
+                print._mab_khales_bad_az_takh_va_maliyat = mablagh;
+                print._mab_khales_d = mablagh;
                 print.avarez_behdasht = 0;
                 print.avarez_tolid = 0;
                 print.des_record = "";
@@ -89,11 +91,13 @@
 
             /// <summary>
             /// Collapses a group of Print rows that share a tafsil id into one row. Counts and
-            /// amounts are summed, while id, name, time, zirvahed, vahed1, nerkh and des_record
-            /// come from the first row. FirstOrDefault cannot return null here because a GroupBy
-            /// group always has at least one element. For example, rows with tedad 2 and 3 merge to
-            /// tedad 5. _mab_khales_bad_az_takh_va_maliyat and maliyat_sum are not assigned, so
-            /// they keep whatever the Print initializer gives them.
+            /// amounts are summed, while id, name, time, zirvahed, vahed1 and des_record come from
+            /// the first row. FirstOrDefault cannot return null here because a GroupBy group always
+            /// has at least one element. nerkh is the common rate of the rows, or their average
+            /// weighted by quantity when they differ. For example, tedad 2 at 100 and tedad 3 at
+            /// 200 merge to tedad 5 at 160. maliyat_sum is not summed, because each goods row
+            /// already holds the total of the whole factor. Max keeps that total even when a hesab
+            /// row, which has zero there, is in the same group.
             /// </summary>
             internal class_report.Print MergePrintGroup(IGrouping<decimal, class_report.Print> res) =>
                 new()
@@ -106,7 +110,7 @@
                     tedad_joz = res.Sum(n => n.tedad_joz),
                     zirvahed = res.FirstOrDefault().zirvahed,
                     vahed1 = res.FirstOrDefault().vahed1,
-                    nerkh = res.FirstOrDefault().nerkh,
+                    nerkh = LineAmounts.MergedNerkh(res),
                     _mab = res.Sum(n => n._mab),
                     mab_takh = res.Sum(n => n.mab_takh),
                     avarez_behdasht = res.Sum(n => n.avarez_behdasht),
@@ -114,9 +118,11 @@
                     _mab_bad_az_takh = res.Sum(n => n._mab_bad_az_takh),
                     _mab_bad_az_takh_d = res.Sum(n => n._mab_bad_az_takh_d),
                     maliyat = res.Sum(n => n.maliyat),
+                    maliyat_sum = res.Max(n => n.maliyat_sum),
                     des_record = res.FirstOrDefault().des_record,
                     _mab_khales = res.Sum(n => n._mab_khales),
-                    _mab_khales_d = res.Sum(n => n._mab_khales_d)
+                    _mab_khales_d = res.Sum(n => n._mab_khales_d),
+                    _mab_khales_bad_az_takh_va_maliyat = res.Sum(n => n._mab_khales_bad_az_takh_va_maliyat)
                 };
 
             /// <summary>
@@ -186,6 +192,45 @@
 
             internal bool IsHesabOfCurrentFactor2(tbl_hesab n) => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali &&
                                               n.id_tbl_factor_multicod == fid || n.id_tbl_factor_Fk == fid;
+        }
+
+        /// <summary>
+        /// The arithmetic of a single factor line, shared by the merged print rows and the factor
+        /// items so that both follow the same quantity formula.
+        /// </summary>
+        private static class LineAmounts
+        {
+            /// <summary>
+            /// Quantity in the smaller unit: whole units times zirvahed, plus the loose ones. For
+            /// example, tedad 2, zirvahed 12 and tedad_joz 3 give 27.
+            /// </summary>
+            internal static decimal TedadKol(decimal tedad, decimal zirvahed, decimal tedad_joz) =>
+                tedad * zirvahed + tedad_joz;
+
+            /// <summary>
+            /// Line amount before discount and tax.
+            /// </summary>
+            internal static decimal Mablagh(decimal tedad, decimal zirvahed, decimal tedad_joz, decimal nerkh) =>
+                TedadKol(tedad, zirvahed, tedad_joz) * nerkh;
+
+            /// <summary>
+            /// Rate for a line merged from rows, which must not be empty. Equal rates are returned
+            /// untouched. Different rates give the average weighted by quantity, not rounded. When
+            /// the total quantity is not above zero, the first row's rate is used.
+            /// </summary>
+            internal static decimal MergedNerkh(IEnumerable<class_report.Print> rows)
+            {
+                var list = rows.ToList();
+                var nerkh = list[0].nerkh;
+                if (list.All(n => n.nerkh == nerkh))
+                    return nerkh;
+
+                var tedad_kol = list.Sum(n => TedadKol(n.tedad, n.zirvahed, n.tedad_joz));
+                if (tedad_kol <= 0)
+                    return nerkh;
+
+                return list.Sum(n => Mablagh(n.tedad, n.zirvahed, n.tedad_joz, n.nerkh)) / tedad_kol;
+            }
         }
 
         /// <summary>
@@ -259,6 +304,7 @@
             /// Maps one enriched body row to a Print row. Amount fields come straight from the DTO,
             /// and _mab_khales_d mirrors mablagh_bad_az_arzesh_afzudeh. maliyat_sum is the total
             /// arzesh_afzudeh of the whole owner list, so every printed row carries the same total.
+            /// MergePrintGroup relies on this and must not add these totals together.
             /// Without a tafsil_end row, the fixed unit label and zirvahed 1 are used.
             /// id_tbl_factor is taken from fid, not from this closure's id_factor.
             /// </summary>
@@ -411,6 +457,24 @@
             public Dictionary<decimal, decimal> tafsilEndDict;
 
             /// <summary>
+            /// zirvahed of the item's goods, or 1 when the goods code is null or unknown.
+            /// </summary>
+            private decimal GetZirvahed(tbl_factor_item fi) =>
+                fi.id_tbl_tafsili_Fk.HasValue && tafsilEndDict.ContainsKey(fi.id_tbl_tafsili_Fk.Value)
+                    ? tafsilEndDict[fi.id_tbl_tafsili_Fk.Value]
+                    : 1;
+
+            /// <summary>
+            /// GetMablagh is the item's amount before discount, and GetMabBadTakh is the same
+            /// amount less mab_takh. Null fields count as zero in both.
+            /// </summary>
+            private decimal GetMablagh(tbl_factor_item fi) =>
+                LineAmounts.Mablagh(fi.tedad ?? default!, GetZirvahed(fi), fi.tedad_joz ?? default!,
+                    fi.nerkh ?? default!);
+
+            private decimal GetMabBadTakh(tbl_factor_item fi) => GetMablagh(fi) - (fi.mab_takh ?? default!);
+
+            /// <summary>
             /// Null numeric fields become zero through default. A missing name becomes empty, and a
             /// missing zirvahed becomes 1. mablagh is (tedad*zirvahed + tedad_joz)*nerkh. For
             /// example, tedad 2, zirvahed 12, tedad_joz 3 and nerkh 100 give 2700. With mab_takh
@@ -438,22 +502,9 @@
                     maliyat = fi.maliyat,
                     id_tbl_tafsili_Fk = fi.tbl_factor.id_tbl_tafsili_Fk,
                     mab_takh = fi.mab_takh ?? default!,
-                    mablagh = ((fi.tedad ?? default!) *
-                               (fi.id_tbl_tafsili_Fk.HasValue && tafsilEndDict.ContainsKey(fi.id_tbl_tafsili_Fk.Value)
-                                   ? tafsilEndDict[fi.id_tbl_tafsili_Fk.Value]
-                                   : 1) + (fi.tedad_joz ?? default!)) * (fi.nerkh ?? default!),
-                    mab_bad_takh = ((fi.tedad ?? default!) *
-                                    (fi.id_tbl_tafsili_Fk.HasValue &&
-                                     tafsilEndDict.ContainsKey(fi.id_tbl_tafsili_Fk.Value)
-                                        ? tafsilEndDict[fi.id_tbl_tafsili_Fk.Value]
-                                        : 1) + (fi.tedad_joz ?? default!)) * (fi.nerkh ?? default!) -
-                                   (fi.mab_takh ?? default!),
-                    mablagh_khales = ((fi.tedad ?? default!) *
-                                      (fi.id_tbl_tafsili_Fk.HasValue &&
-                                       tafsilEndDict.ContainsKey(fi.id_tbl_tafsili_Fk.Value)
-                                          ? tafsilEndDict[fi.id_tbl_tafsili_Fk.Value]
-                                          : 1) + (fi.tedad_joz ?? default!)) * (fi.nerkh ?? default!) -
-                                     (fi.mab_takh ?? default!) + (fi.tbl_factor.maliyat ?? default!),
+                    mablagh = GetMablagh(fi),
+                    mab_bad_takh = GetMabBadTakh(fi),
+                    mablagh_khales = GetMabBadTakh(fi) + (fi.tbl_factor.maliyat ?? default!),
                     des = fi.tbl_factor.des_factor_bedun_sanad ?? "",
                     id_anbar_fk = fi.id_tbl_anbar_FK,
                     des_record = fi.des_record ?? "",
